Editing an element under a cabinet skin should store only what the user actually changed there. Today one edited property freezes the element's entire look in that skin, so later changes to the base look no longer show through. Even an edit that changes nothing, or only changes the wiring, can do this to an element the skin never touched. Properties left alone under a skin should keep following the base, and setting a property back to its base value should make it follow the base again. Overrides already stored must keep showing exactly as they do now.

ApplyEdit takes an element as it looks under a skin and stores it. The look goes into the skin's override for that element, and a change of wiring goes to the base element. For the look it calls Capture on the edited element, and Capture returns everything in the element's JSON except identity and wiring. One touched property therefore stores every look property the element has.

That matters because of how Resolve reads an override back. It walks all the stored visuals and writes each look property the element also has over the base element's node. A property that is in the override only because it came along with another one hides the base value just as firmly as one the user chose. Once a skin has been edited in one spot, the base look of that element no longer reaches the skin at all.

The second problem is the test for whether anything changed. The present condition is that existing is null or that its visuals differ from the captured ones. With no override yet, restyled is true whatever the edit contains, so the method's own promise that the same manifest comes back when nothing changed does not hold for an element the skin has not restyled. An override that holds only a few properties fails in a similar way: a full capture never equals a short one, so an unchanged edit replaces it with a full copy.

Take a text label with a font size of 24 and no override under the skin. I hand it to ApplyEdit unchanged. At present existing is null, restyled is true, and the skin gains an override with the label's whole look, font size 24 included. If the base later goes to 30, the skin still shows 24. With the new behaviour no look property differs from what is shown, the result for the override is null, both sides of the comparison are null, and the original manifest comes back.

Now take the same label edited to 40. At present the override holds 40 together with every other look property. With the change it holds the font size alone, and a new text colour on the base element shows under the skin as well. If the user then sets the size back to 24, today's code stores 24 as a fixed value. The new code sees that 24 is the base value, drops the property, finds nothing left to hold and removes the override from the skin.

The right comparison for deciding what changed is against the element as the skin shows it, not against the base. Comparing with the base alone would give a minimal override, but it would also discard values a skin already holds that happen to equal the base today. A skin filled with complete captures would then shed most of its entries on the first small edit, and a later base change would alter a look that was stored on purpose. So I start from a copy of the existing visuals and touch only the properties that differ from what was shown.

The base comes in only for a property that has changed. If its new value equals the base value, I remove it from the skin instead of storing it. The look right after the edit is the same either way, since Resolve falls back to the base element's own value. The difference appears when the base changes later. I think that is what someone who puts a value back to the base means, and it gives them a way out of an override without a separate operation.

I could instead trim in Capture itself, but that would be wrong for its other callers. The window code builds a new skin by capturing every element of a resolved layout, and the scaffold proposal captures looks too. They have no base to compare with and probably want the whole look. Capture keeps its signature and its result, and the narrower rule goes into a private method beside it that only ApplyEdit uses.

To get the shown state I could lay the override over the base node and compare JSON directly. I prefer to go through Resolve and serialise the resulting element again. Visuals read from a saved file may spell a number or a colour differently from how the serialiser writes it, and a node comparison could take that for a change. After a pass through the element both sides are written by the same code, so only real differences count. The price is one more conversion per edit, which I accept for something that happens on a user's action.

A wiring-only edit benefits without extra work. If a lamp goes from hold-1 to hold-2 on an element with no override, the loop skips the wiring names and finds no look change, so the skin's list stays as it is. The elements list is a new one in that case, so the early return does not apply, and the final expression keeps manifest.Skins because restyled is false. Today the same edit also plants a full override in the skin.

There is one case with no base element to compare with: an edited element whose id the manifest does not contain. The present code still stores its look, and I keep that by falling back to a full Capture when index is negative. The comparison with the existing visuals then works as it does now, so storing the same look twice still gives back the same instance the second time.

Since an override can now disappear, the list of overrides needs three outcomes instead of two: append, replace in place, and remove. I copy the list, find the existing entry by reference, take it out, and insert the new one at the same position if there is one. Order is kept for a replacement, and a first override still goes to the end. The search for an element's override is needed by both Resolve and ApplyEdit, so I give it one small helper with the same ordinal id comparison and the same first-match rule.

The saved format stays as it is. Resolve already copes with an override that names only some properties, because it lays over just what is there, so a shorter override needs nothing new when read. Complete overrides already in files keep showing as before, and they stay complete apart from properties someone sets back to the base value. One thing I still have to check is that ToWholeNode writes null and default properties too, as its name and the ContainsKey test suggest. If it left them out, clearing a value to null under a skin would go unnoticed by a loop over the edited properties.

Tests should pin down the behaviour a user would notice. An unchanged edit returns the same manifest for an element with no override and for one with a partial override. A single changed property stores exactly that property, and a later base change to another property shows under the skin. Setting the value back to the base removes the override, while other entries in a fuller override survive. A wiring-only edit leaves the skins untouched, and an override replaced in the middle of the list keeps its place. The two comments describing ApplyEdit also need to say that only changes are stored, since they currently speak of the look as a whole.

@@ -2,8 +2,9 @@
  * Shows a layout through one of its cabinet skins and stores edits made under one. An element's
  * look is everything in its JSON but its identity and its wiring; Capture takes that part into an
  * override, Resolve lays an override back over the base element, and ApplyEdit splits an edited
- * element: the look goes into the skin, a changed wiring into the base element. Nothing is stored
- * between calls; an unchanged edit gives back the same manifest instance.
+ * element: what changed of the look goes into the skin, a changed wiring into the base element.
+ * A property never changed under a skin stays out of it and follows the base look. Nothing is
+ * stored between calls; an unchanged edit gives back the same manifest instance.
  */
 using System.Text.Json.Nodes;
 
@@ -57,13 +58,54 @@
 	}
 
 	/// <summary>
+	/// What <paramref name="skin"/> holds for <paramref name="basis"/> once it is edited to
+	/// <paramref name="skinned"/>: <paramref name="existing"/> with only the changed
+	/// properties replaced, or <c>null</c> when that leaves the skin nothing to hold.
+	/// </summary>
+	private static SkinElementOverride? CaptureEdit(LayoutElement basis, CabinetSkin skin, SkinElementOverride? existing, LayoutElement skinned)
+	{
+		var original = LayoutJson.ToWholeNode(basis);
+
+		// Read back through the element, so a value the skin merely spells another
+		// way does not pass for a change.
+		var shown = LayoutJson.ToWholeNode(Resolve(basis, skin));
+		var visuals = existing?.Visuals?.DeepClone().AsObject() ?? new JsonObject();
+		var changed = false;
+		foreach (var (name, value) in LayoutJson.ToWholeNode(skinned))
+		{
+			if (Wiring.Contains(name) || (shown.TryGetPropertyValue(name, out var before) && JsonNode.DeepEquals(before, value)))
+			{
+				continue;
+			}
+
+			changed = true;
+			if (original.TryGetPropertyValue(name, out var plain) && JsonNode.DeepEquals(plain, value))
+			{
+				// Set back to the base value: the skin lets go of it and follows the base again.
+				visuals.Remove(name);
+			}
+			else
+			{
+				visuals[name] = value?.DeepClone();
+			}
+		}
+
+		if (!changed)
+		{
+			return existing;
+		}
+
+		return visuals.Count > 0 ? new SkinElementOverride { ElementId = basis.Id, Visuals = visuals } : null;
+	}
+
+	/// <summary>
 	/// The element as <paramref name="skin"/> shows it; the element itself when
 	/// there is no skin or the skin does not restyle it.
 	/// </summary>
 	public static LayoutElement Resolve(LayoutElement element, CabinetSkin? skin)
 	{
 		ArgumentNullException.ThrowIfNull(element);
-		var item = skin?.Overrides.FirstOrDefault(candidate => string.Equals(candidate.ElementId, element.Id, StringComparison.Ordinal));
+		var item = OverrideFor(skin, element.Id);
 		if (item?.Visuals is not { Count: > 0 } visuals)
 		{
 			return element;
@@ -83,6 +125,12 @@
 		return LayoutJson.FromNode(node);
 	}
 
+	/// <summary>The override <paramref name="skin"/> holds for the element <paramref name="elementId"/>, or <c>null</c>.</summary>
+	private static SkinElementOverride? OverrideFor(CabinetSkin? skin, string elementId)
+	{
+		return skin?.Overrides.FirstOrDefault(item => string.Equals(item.ElementId, elementId, StringComparison.Ordinal));
+	}
+
 	/// <summary>
 	/// The manifest as the skin <paramref name="skinId"/> shows it: every element
 	/// restyled and the skin's canvas colour; the manifest itself for the base look.
@@ -102,10 +150,13 @@
 	}
 
 	/// <summary>
-	/// Stores an element edited under the skin <paramref name="skinId"/>: its look
-	/// becomes the skin's override for it, leaving the base look and every other
-	/// skin alone, while a change to its wiring goes to the base element, which all
-	/// skins share.  The same manifest comes back when nothing changed.
+	/// Stores an element edited under the skin <paramref name="skinId"/>: the look
+	/// properties that differ from what the skin showed go into its override for the
+	/// element, leaving the base look and every other skin alone, while a change to
+	/// its wiring goes to the base element, which all skins share.  A property set
+	/// back to its base value leaves the override, and an override left empty leaves
+	/// the skin.  An element the layout lacks has its whole look stored.  The same
+	/// manifest comes back when nothing changed.
 	/// </summary>
 	public static LayoutManifest ApplyEdit(LayoutManifest manifest, Guid skinId, LayoutElement skinned)
 	{
@@ -139,17 +190,29 @@
 			}
 		}
 
-		var captured = Capture(skinned, skinned.Id);
-		var existing = skin.Overrides.FirstOrDefault(item => string.Equals(item.ElementId, skinned.Id, StringComparison.Ordinal));
-		var restyled = existing is null || !JsonNode.DeepEquals(existing.Visuals, captured.Visuals);
+		var existing = OverrideFor(skin, skinned.Id);
+		var captured = index >= 0
+			? CaptureEdit(manifest.Elements[index], skin, existing, skinned)
+			: Capture(skinned, skinned.Id);
+		var restyled = !JsonNode.DeepEquals(existing?.Visuals, captured?.Visuals);
 		if (!restyled && ReferenceEquals(elements, manifest.Elements))
 		{
 			return manifest;
 		}
 
-		var overrides = existing is null
-			? [.. skin.Overrides, captured]
-			: skin.Overrides.Select(item => ReferenceEquals(item, existing) ? captured : item).ToList();
+		// A replaced override keeps its place in the skin; a new one goes to the end.
+		var overrides = skin.Overrides.ToList();
+		var position = overrides.FindIndex(item => ReferenceEquals(item, existing));
+		if (position >= 0)
+		{
+			overrides.RemoveAt(position);
+		}
+
+		if (captured is not null)
+		{
+			overrides.Insert(position >= 0 ? position : overrides.Count, captured);
+		}
+
 		var skins = manifest.Skins.Select(item => ReferenceEquals(item, skin) ? skin with { Overrides = overrides } : item).ToList();
 		return manifest with { Elements = elements, Skins = restyled ? skins : manifest.Skins };
 	}
